The lap readout goes wrong when lap counts leave the ordinary range. With no usable total, the panel shows "/ 0" or even "/ -1", and the current lap is pinned at zero or below. A negative raw lap shows with a minus sign, and from 1000 laps up the zero padding drops back to two digits.

Please make the panel show the plain lap, two digits wide, with the total hidden when there is none, and pad to the total's full width at any size. Lap info handed to other callers should never be negative, and without a total its lap should be uncapped. Ordinary races must read as before.

CalculateCurrentLapInfo has two branches, and both trust the numbers they are given. Without stages, or on the last stage, it takes the race total from the game master and applies iMin to the raw lap and that total. On any other stage it subtracts the start lap and one from the end lap and bounds the relative lap between 0 and that count. Nothing checks that the count is at least one, and the first branch has no lower limit on the lap at all.

The first weak case is a total that is zero. With GetNumLaps returning 0 and a raw lap of 5, iMin gives 0, the width becomes one digit because 0 is less than 10, and the panel reads "0" beside "/ 0" for as long as that total stands. Whether the game master really returns 0 for an open-ended session still has to be checked, but it is the natural value for "no limit". The cap then throws away the one number that is still worth showing.

The stage branch has a worse version of the same problem. If the start lap and end lap are both 10, the count comes out as -1 and the label becomes "/ -1". The lap is then passed to iBound with a lower bound of 0 and an upper bound of -1, so the outcome depends on which bound that helper tests first. Equal start and end laps are probably what a stage holds before its limits are set, so I would rather define the answer than rely on crossed bounds.

The other two cases are smaller. A raw lap of -1 in a 12 lap race passes straight through iMin and is formatted with "D2" as "-01". At the other end, the width chain stops at totals below 1000, so a 1200 lap race falls back to the default of 2 and lap 3 reads "03 / 1200". The padding exists so that the number keeps one width through the race, and there it grows at lap 100 and again at lap 1000.

I want a single rule for a missing total: any count below one is returned as num_laps 0, and 0 means there is nothing to cap against. Both branches clamp their count with Mathf.Max and send the lap through one small helper. With a positive total the helper bounds the lap between 0 and the total; with none it only stops the lap going negative. For the total of 0 and raw lap 5, the result becomes num_laps 0 and cur_lap 5. For the stage from 10 to 10 with raw lap 12, it becomes 0 and 2.

I considered repairing this only in update_current_lap, which would leave the static method alone. That does not work well, because by then the lap has already been capped to zero, and the panel would have to redo the stage subtraction to recover it. The method is also used by the replay highlights controller, the generic info overlay and another lap panel helper, so a negative count can reach those as well. Its signature and the CurrentLapInfo fields stay as they are, so those calls still compile.

Those callers do notice a difference in the odd cases: a total that was -1 arrives as 0, a negative lap arrives as 0, and a lap without a total is no longer forced down to it. If one of them prints the total unconditionally, it probably shows "5 / 0" where it had "0 / 0". That is no worse than before, and hiding the total there is a separate decision for each of them. Any that divide by num_laps already face zero today, because a total of 0 passes through unchanged.

In the panel, the condition for showing the total becomes one boolean: the contest is not time limited and num_laps is above zero. It drives both the label's active state and the digit width. Without a total the width is two digits, as the time-limited case already does, so the example reads "05" with the total hidden. I only write the total's text when it is shown, since a hidden "/ 0" serves nobody. A time-limited contest that still has a positive total keeps its cap, because nothing in these lines says that number is wrong.

For the width, I could add one more step for totals below 10000, but that only moves the limit. Counting digits by repeated division by ten covers every total and gives the same 1, 2 and 3 as the present chain for 7, 25 and 250. A 1200 lap race gets "D4" and lap 3 reads "0003 / 1200". The loop runs a handful of times at most, so doing it every frame costs next to nothing.

Tests should pin the ordinary results first: 12 laps with raw lap 13 gives 12, and a stage from 10 to 21 with raw lap 15 gives 5 of 10. Next come the edges: total 0, equal start and end laps, an end lap just one above the start, and raw lap -1 with and without a total. For the text, totals of 9, 10, 999 and 1000 cover two of the places where the width changes. One check should also go from no total to a positive one while the panel stays enabled, to confirm that the label returns with fresh text.

@@ -3,7 +3,8 @@
  * viewport. OnEnable picks the mode once from the game master, unless m_onlyShowsLaps forces lap
  * mode. It then activates the matching group and stores the matching update method in
  * m_update_func, which Update calls every frame. CalculateCurrentLapInfo is static and, when
- * staged racing is on, turns a raw lap number into a lap within the current stage.
+ * staged racing is on, turns a raw lap number into a lap within the current stage. A lap total
+ * below one counts as no total: lap mode then shows the lap alone and hides the total.
  */
 using UnityEngine;
 using TMPro;
@@ -58,6 +59,8 @@
     /// Without stages, or on the last stage, the count is the race total and the lap is capped at
     /// it: 12 laps and raw lap 13 give 12. Otherwise laps are relative to the stage: start lap 10,
     /// end lap 21 and raw lap 15 give num_laps 10 and cur_lap 5, bounded to 0..10.
+    /// Neither value is ever negative. A total below one comes back as num_laps 0, and cur_lap then
+    /// has no upper cap: start lap 10, end lap 10 and raw lap 12 give num_laps 0 and cur_lap 2.
     /// </summary>
     public static CurrentLapInfo CalculateCurrentLapInfo( DORNEMEXGameMaster gm, int cur_lap)
     {
@@ -66,39 +69,60 @@
 
         if (!stage_status.cfg.IsEnabled() || stage_status.cur_stage == (stage_status.cfg.stage_cnt-1))
         {
-            li.num_laps = gm.GetNumLaps();
-            li.cur_lap = DORNEMEXMath.iMin(cur_lap, li.num_laps);
+            li.num_laps = Mathf.Max(gm.GetNumLaps(), 0);
+            li.cur_lap = bound_lap(cur_lap, li.num_laps);
         }
         else
         {
-            li.num_laps = (stage_status.cur_stage_end_lap - stage_status.cur_stage_start_lap) - 1;
-            li.cur_lap = DORNEMEXMath.iBound(
-                cur_lap - stage_status.cur_stage_start_lap,
-                0, li.num_laps);
+            // Equal start and end laps would give -1 here.
+            li.num_laps = Mathf.Max(
+                (stage_status.cur_stage_end_lap - stage_status.cur_stage_start_lap) - 1,
+                0);
+            li.cur_lap = bound_lap(cur_lap - stage_status.cur_stage_start_lap, li.num_laps);
         }
         return li;
+    }
+
+    /// <summary>
+    /// Keeps a lap between 0 and the total. A total of 0 means there is none to cap at, so the lap
+    /// is then only kept from going negative.
+    /// </summary>
+    static int bound_lap( int lap, int num_laps )
+    {
+        if (num_laps <= 0)
+            return Mathf.Max(lap, 0);
+        return DORNEMEXMath.iBound(lap, 0, num_laps);
+    }
+
+    /// <summary>
+    /// Number of decimal digits in a lap total: 7 gives 1, 25 gives 2 and 1200 gives 4.
+    /// </summary>
+    static int count_digits( int num_laps )
+    {
+        int digits = 1;
+        while (num_laps >= 10)
+        {
+            num_laps /= 10;
+            digits++;
+        }
+        return digits;
     }
 
     void update_current_lap()
     {
         CurrentLapInfo li = CalculateCurrentLapInfo(m_gm, m_gm.GetFocusCarStats(m_viewport_idx).cur_lap);
         
-        // Re-read every frame. When m_onlyShowsLaps forces lap mode in a time-limited contest, the
-        // width stays at two digits and the total is hidden.
-        bool is_time_limited = m_gm.IsContestTimeLimited();
-        // Digit width follows the total: 7 laps gives "D1" and "3 / 7", and 25 laps gives "D2" and
-        // "03 / 25". At 1000 laps or more the default of two digits is kept.
-        int X = 2;
-        if (!is_time_limited)
-        {
-            if (li.num_laps < 10) X = 1;
-            else if (li.num_laps < 100) X = 2;
-            else if (li.num_laps < 1000) X = 3;
-        }
+        // Re-read every frame. The width stays at two digits and the total is hidden when
+        // m_onlyShowsLaps forces lap mode in a time-limited contest, or when there is no total.
+        bool shows_total = !m_gm.IsContestTimeLimited() && li.num_laps > 0;
+        // Digit width follows the total: 7 laps gives "D1" and "3 / 7", 25 laps gives "D2" and
+        // "03 / 25", and 1200 laps gives "D4" and "0003 / 1200".
+        int X = shows_total ? count_digits(li.num_laps) : 2;
         var format_string = string.Concat("D", X);
         m_cur_lap.text = li.cur_lap.ToString(format_string);
-        m_total_laps.gameObject.SetActive(!is_time_limited);
-        m_total_laps.text = "/ " + li.num_laps.ToString(format_string);
+        m_total_laps.gameObject.SetActive(shows_total);
+        if (shows_total)
+            m_total_laps.text = "/ " + li.num_laps.ToString(format_string);
     }
 
     void update_time_limit()
